The RDP help command matches only the exact keys "Add" and "Update", so a user who types "add" or "UPDATE" gets no output and a failed result. A key that is not recognised fails silently too. Help should accept Add and Update in any letter case. When nothing matches, it should print the list of accepted arguments before reporting failure, as it already does when no argument is given.

Help in RDPCommand has two paths today. With an empty argument array it prints "Need an argument :" followed by "-Add" and "-Update" and returns true. Otherwise it loops over the keys and compares each with `arg.Key == "Add" || arg.Key == "Update"`. That is an ordinal, case-sensitive comparison. The comment on the final `return false` says so: a key written add falls through. In that case the user sees nothing at all, only a false result. Help is the one command people type while unsure of the syntax, so this is where strict matching hurts most.

I want to accept the two keys in any casing. I do not want to simply lower-case `arg.Key` and pass it on, because the matched key goes straight into `BaseHelp(arg.Key)`. BaseHelp is inherited, and it probably branches on the exact strings "Add" and "Update". Passing "add" could therefore change or break what it prints. So I resolve the key to a canonical name first, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and pass "Add" or "Update" to BaseHelp. `System` is already imported, so no new using is needed. The property list and its RDPType and AdminMode codes stay exactly as they are.

For the no-match path, the guidance text already exists in the empty-arguments branch. Rather than duplicate those three WriteLine calls, I move them into a small private static helper and call it from both spots. The empty-arguments case prints the same lines and still returns true. The no-match case now prints those lines and still returns false, so any caller that relies on the boolean sees no difference. Only the console output changes. The comment above the final return currently explains the case-sensitive fall-through, which will no longer be true, so it has to be rewritten.

Two examples. Take args holding a single pair with key "add". Today the comparison fails, nothing is printed, and Help returns false. With the change, "add" resolves to "Add", the property list is printed after `BaseHelp("Add")`, and the result is true. Take a single key "Delete". Today it also returns false silently. Afterwards it prints "Need an argument :", "-Add", "-Update" and still returns false. Exact "Add" and "Update" behave exactly as before, and the loop still stops at the first matching key.

A test should cover four things. A mixed-case key such as "uPdAtE" should give true, and BaseHelp should receive the canonical "Update". An unknown key should still give false while the guidance appears on the console. An empty argument array should keep its current output and true result. A null key should simply not match, and `string.Equals` handles that without throwing.

@@ -38,18 +38,27 @@
         {
             if (args.IsEmpty())
             {
-                Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                PrintHelpArguments();
                 return true;
             }
 
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                // Keys are matched case-insensitively; BaseHelp always receives the canonical name.
+                string helpKey = null;
+                if (string.Equals(arg.Key, "Add", StringComparison.OrdinalIgnoreCase))
+                {
+                    helpKey = "Add";
+                }
+                else if (string.Equals(arg.Key, "Update", StringComparison.OrdinalIgnoreCase))
+                {
+                    helpKey = "Update";
+                }
+
+                if (helpKey != null)
                 {
                     Console.WriteLine("Properties for RDP entry :");
-                    BaseHelp(arg.Key);
+                    BaseHelp(helpKey);
                     Console.WriteLine("- HostName");
                     Console.WriteLine("- AzureRoleName");
                     Console.WriteLine("- Username");
@@ -64,9 +73,17 @@
                 }
             }
 
-            // Returned when no key is Add or Update; keys are matched case-sensitively, so a key
-            // written add also ends here.
+            // Returned when no key is Add or Update in any casing; the accepted arguments are
+            // printed first so the caller knows what to pass.
+            PrintHelpArguments();
             return false;
+        }
+
+        private static void PrintHelpArguments()
+        {
+            Console.WriteLine("Need an argument :");
+            Console.WriteLine("-Add");
+            Console.WriteLine("-Update");
         }
     }
 }
